Several of the integer helpers only accept int: clamping to an interval, counting sequences, the odd/even checks, the C# literal text and the hexadecimal text. Anyone holding a long, such as a large identifier or a byte count, has to cast it down first, which silently changes values beyond the int range, or write the logic again by hand. These helpers should work on long values under the same names and with the same rules, returning full-range results. The C# literal of a long must itself denote a long. Results for int values must stay exactly as they are.

The helpers I am looking at are written against int alone. MoveToInterval compares and returns int, the sequence loop counts with an int variable, JeSudeCislo takes an int, ToCSharpLiteral formats an int, and To0xHex and To0xHEX take an int val. An extension method does not widen its receiver, so a long value cannot call any of these at all. The compiler rejects the call even though the logic would suit a long just as well.

The obvious workaround is a cast, and that is where it becomes harmful. Take 5000000000 and clamp it to the range 0 to 1000000000. An unchecked cast to int turns it into 705032704, which lies inside the range, so today's expression hands back 705032704. The right answer is the upper bound. With a long overload the comparison runs on the real value, finds it greater than nMax and returns 1000000000. Nothing about the wrong result looks suspicious, so a caller has little chance of noticing it.

Hexadecimal text shows the same problem. The value 4294967297 cast to int is 1, so ToHex gives "1" and To0xHex gives "0x1". Formatting the long itself gives "100000001" and "0x100000001". It is also telling that the width check already allows up to 16 digits. That is exactly the number of hex digits a 64-bit value fills, while an int never needs more than 8, so the accepted widths suit long without any adjustment.

I want overloads under the existing names, not a separate set of names for long. A caller then writes the same expression whichever integer type is at hand, and changing a variable from int to long does not mean hunting for differently named helpers. A generic version over numeric types would be shorter, but it depends on a recent runtime and language version, and I would have to check that the project targets them. Plain overloads match how the code is already written and need nothing new.

I also considered widening the int methods themselves, or having them forward to the long versions. Changing their signatures would alter return types, so a clamp result could no longer be assigned to an int. Forwarding would be actively wrong for hexadecimal: int -1 prints as ffffffff, but once widened to long it prints as sixteen f characters. The int bodies therefore stay untouched, and the small duplication is the price of leaving their results alone.

The C# literal is the one place where copying the int logic is not enough. Plain digits such as 5 denote an int in C# source, so generated code that relies on the type, for instance through var or overload choice, would change meaning. The long version appends the L suffix, so 5 becomes "5L" and -5 becomes "-5L". The smallest long also works, because C# accepts -9223372036854775808L as a constant. The nullable form mirrors its int counterpart and yields "null" when there is no value.

For clamping I keep the rule that an inverted range throws ArgumentException. All three parameters become long, so a long value can still be given int bounds, since arguments widen implicitly even though the receiver does not. The result is long as well. A caller who knows the bounds fit in an int can cast after the clamp, which is the safe order.

The sequence helpers return IEnumerable of long and keep the half-open shape, with the end excluded. The loop tests nI < nEnd before each yield, so even an end of long.MaxValue cannot push the counter past the limit: when nI reaches nEnd the loop stops. The sequence remains lazy and is empty when the start is at or beyond the end. The version that starts at zero goes through the general one with 0L as its start, so both share a single loop.

The odd and even checks use the same lowest-bit mask. The mask constant widens to long, and two's complement keeps the lowest bit meaningful for negative numbers, so -3 is odd and -4 is even at either width. A remainder test compared against 1 would get -3 wrong, because the remainder there is -1. That is a good reason to stay with the mask.

Existing calls should keep binding to the int methods. An int receiver cannot match a long extension parameter, and when a method is called in static form with an int argument, the int overload is the better match. A bare null passed to ToCSharpLiteral in static form still prefers the int? version, since int? converts to long? and not the other way round. The one form that could notice is a var holding a bare method group such as JeSudeCislo, which no longer has a single natural type; that is probably not done anywhere. It also still has to be checked that no other extension class in the same namespace offers the same long signatures, as calls would then be ambiguous.

Tests should concentrate on values an int cannot hold. I would pin the clamp of 5000000000 to both a lower and a higher upper bound, and the inverted range that throws. I would also take a short sequence starting just above int.MaxValue, parity for large and negative values, and literals for 5, the smallest long and a missing value. For hexadecimal, 4294967297 in both letter cases, -1 as sixteen digits, padding to width 16 and the refusal of width 17 cover the rules.

Beside those, a few int assertions guard the other half of the promise: int -1 still gives eight f characters, int 5 still gives the literal "5" without a suffix, and clamping int 15 to 0 and 10 still returns 10 as an int. If someone later tries to merge the two widths into one implementation, the hexadecimal and literal assertions are the ones that fail first.

@@ -34,6 +34,16 @@
             return nValue < nMin ? nMin : (nValue > nMax ? nMax : nValue);
         }
 
+        /// <summary>
+        /// Metoda, která posune zadané celé číslo typu long tak, aby bylo ve stanoveném rozmezí.
+        /// </summary>
+        public static long MoveToInterval(this long nValue, long nMin, long nMax)
+        {
+            if (nMin > nMax) throw new ArgumentException();
+
+            return nValue < nMin ? nMin : (nValue > nMax ? nMax : nValue);
+        }
+
         public static Int32? NullifyZero(this int nValue, bool bNullifyWhenZero = true)
         {
             if (nValue == 0 && bNullifyWhenZero == true)
@@ -102,6 +112,24 @@
         }
 
         /// <summary>
+        /// Metoda, která vrací sekvenci čísel typu long od nuly do nEnd (bez nEnd).
+        /// </summary>
+        public static IEnumerable<long> SequenceFromZeroBeforeThis(this long nEnd)
+        {
+            return 0L.SequenceToBefore(nEnd);
+        }
+
+        /// <summary>
+        /// Metoda, která vrací sekvenci čísel typu long od nStart do nEnd (bez nEnd) s krokem 1.
+        /// </summary>
+        public static IEnumerable<long> SequenceToBefore(this long nStart, long nEnd)
+        {
+            // Lazy sequence. It is empty when nStart >= nEnd.
+            for (long nI = nStart; nI < nEnd; nI++)
+                yield return nI;
+        }
+
+        /// <summary>
         /// Metoda zjistí, zda je zadané číslo liché.
         /// </summary>
         /// <param name="nValue"></param>
@@ -118,6 +146,22 @@
         /// <param name="nValue"></param>
         /// <returns></returns>
         public static bool JeSudeCislo(this int nValue)
+        {
+            return (nValue & 0x0001) == 0;
+        }
+
+        /// <summary>
+        /// Metoda zjistí, zda je zadané číslo typu long liché.
+        /// </summary>
+        public static bool JeLicheCislo(this long nValue)
+        {
+            return (nValue & 0x0001) != 0;
+        }
+
+        /// <summary>
+        /// Metoda zjistí, zda je zadané číslo typu long sudé.
+        /// </summary>
+        public static bool JeSudeCislo(this long nValue)
         {
             return (nValue & 0x0001) == 0;
         }
@@ -166,6 +210,17 @@
             return nValue.ToString(Culture.enUS);
         }
 
+        public static string ToCSharpLiteral(this long? nValue)
+        {
+            return nValue.HasValue ? nValue.Value.ToCSharpLiteral() : "null";
+        }
+
+        public static string ToCSharpLiteral(this long nValue)
+        {
+            // The L suffix keeps the literal a long. Without it, 5 would be read back as an int.
+            return nValue.ToString(Culture.enUS) + "L";
+        }
+
         /// <summary>
         /// (converts a number to a text representation with given minimum number of digits, adding zeros to the left if necessary, e.g. 35.FZL(4) => “0035”)
         /// </summary>
@@ -203,16 +258,36 @@
             return (nDigits == 0 ? val.ToString("x") : val.ToString("x" + nDigits.ToString()));
         }
 
+        public static string ToHex(this long val, int nDigits = 0)
+        {
+            // Negative values print as 64-bit two's complement, so -1L gives 16 digits, not 8.
+            // For that reason the int overload must not forward here.
+            if (nDigits < 0 || nDigits > 16) throw new ArgumentException();
+            return (nDigits == 0 ? val.ToString("x") : val.ToString("x" + nDigits.ToString()));
+        }
+
         public static string To0xHex(this int val, int nDigits = 0)
             => "0x" + val.ToHex(nDigits);
 
+        public static string To0xHex(this long val, int nDigits = 0)
+            => "0x" + val.ToHex(nDigits);
+
         public static string ToHEX(this int val, int nDigits = 0)
         {
             if (nDigits < 0 || nDigits > 16) throw new ArgumentException();
             return (nDigits == 0 ? val.ToString("X") : val.ToString("X" + nDigits.ToString()));
         }
 
+        public static string ToHEX(this long val, int nDigits = 0)
+        {
+            if (nDigits < 0 || nDigits > 16) throw new ArgumentException();
+            return (nDigits == 0 ? val.ToString("X") : val.ToString("X" + nDigits.ToString()));
+        }
+
         public static string To0xHEX(this int val, int nDigits = 0)
+           => "0x" + val.ToHEX(nDigits);
+
+        public static string To0xHEX(this long val, int nDigits = 0)
            => "0x" + val.ToHEX(nDigits);
     }
 }
